The after-level gift flows are only tested with the publisher's "isCanShowGift" answer set to true. Nothing checks what happens when the publisher refuses gifts. After a level is completed, the chest panel should still save and open normally, but no hero gift should follow it. After a death, closing the death panel should go straight to the mission panel and never show the suggested gift, even when the random roll would allow it. The setup for both scenes is long and would have to be copied, so it should be shared between the old and new cases.

The class drives menu and post-level flows through the panels' own button methods. Two of its four cases depend on a scripted publisher answer: the level-complete case and the death-panel case both start by calling AndroidJavaObject.SetAnswer(Pub, "isCanShowGift", true). The comments say outright that this answer lets the hero gift appear after the chest. In the death case, the offer shows when the answer allows it and the seeded roll comes in below 0.6.

So every test that touches gifts runs with gifts allowed. The gate itself is never exercised from the other side. If the panels stopped consulting the publisher answer and always offered gifts, all four tests would still pass. The true-case tests only prove that the gift can appear. They do not prove that the answer controls it. That gap is what I want to close, and it belongs to this class's own job: checking which panel follows which.

Adding the false cases runs straight into the size of the setup. The level-complete test spends about twenty lines preparing its scene. It sets CurrentMission to 1, puts one collected chest in playerStat.Chest and one saved chest in ChestNum, and adds 50 coins. Then it builds the game_BoxOpen panel, places a BoxControl on an Animator-carrying "box" object, and moves BoxEff under it. It gives the box a tweened GiftParent and three gift slots, each with a UILabel child. Finally it registers the RoleGiftPanel with an Animator on roleXD_SX. The death test has its own block: it registers the mission and suggest panels, adds the tweened "all" child, moves reSurver under a "bg" sprite, and then shows DieOver3Panel.

Copying those blocks into new tests would double the most fragile part of the file. The comments explain why each odd step exists, for example that the price icon is set on reSurver's parent. A copied block would either drop those comments or repeat them, and a future change to either panel's wiring would have to be made twice. I will move each block into a static helper next to the Pub constant. Each helper keeps its explanatory comments, and both the old and new tests call it.

For the chest scene the helper returns the two objects the tests go on to use, the GameBoxOpen and the BoxControl, through out parameters. The existing test reads open several times and calls BoxOpenEff and ShowGift on box. It never uses the RoleGiftPanel variable after adding the Animator, because it looks the panel up again through UI.GetPanel. So that panel can be registered inside the helper without being returned. Out parameters keep the call in the plain style the file already uses and avoid relying on tuple syntax.

The helper also takes over the record setup: the mission number, the collected chest, the saved chest and the coins. That setup is what gives the assertions their numbers, so it has to be identical in both variants. The publisher answer stays in each test, before the helper call, because it is the one thing that differs between them. It is also the first thing a reader should see.

For the death scene the helper does the panel registrations, the child objects and the reSurver move, and returns the shown DieOverPanel2. World.HeroLevel() and the SetAnswer call stay in the test, in the same order as now. Random.seed = 1 is still assigned after the panel is shown and before OnClose, as it is today. Nothing the existing tests observe changes order.

The new level-complete case answers false and builds the same scene. It shows game_COMPLETE and steps once. It then checks that the save itself does not depend on the gift answer. The chest label reads "1". ChestNum goes from the saved 1 plus the collected 1 to 2. Mission 2 opens, and the chest-open panel is active. It then opens the chest with ClickOpenBox, plays BoxOpenEff and ShowGift, and steps 2.1 seconds as the original does. The chest panel must have closed, and RoleGiftPanel must not be active. With true, the existing test expects the gift panel to be active at that same point. With false, the new test expects it to be inactive. That pair is what pins the gate down. I also assert that Charges() is empty, since no purchase was ever offered.

The new death case answers false and uses seed 1, so that the flag is the only thing that differs from the existing test. With true and seed 1, the first Random.value is below 0.6, and OnClose leads to SuggestsPanel being active. With false and the same seed, OnClose must leave the death panel hidden, SuggestPanel inactive and Panel_MISSION_New active. No charges are recorded and no level is loaded.

The mission-panel expectation rests on a plausible reading of the flow. In the existing test, closing the suggested gift ends on Panel_MISSION_New, so the mission panel is probably where the no-offer path lands too. This still has to be checked against the panel's behaviour when the test first runs.

One edge case is the default answer. If AndroidJavaObject returns false for an unscripted call, a test that simply leaves out SetAnswer would pass for the wrong reason. So both new cases set the answer to false explicitly. Another edge is the roll. I deliberately do not pick a seed that rolls above 0.6, because the file does not show which seed does that. Reusing seed 1, whose roll is known to pass, makes the test stricter: the offer must be suppressed even when chance would allow it.

The refactor of the two existing tests leaves every assertion in place with the same values. The chest test still checks "1", then 2 and mission 2 open, then 0 coins and ChestNum 1 after opening, then the hidden BuyOpen, the reward, the gift panel with its model, and no second save on re-show. The death test still checks the description prefix, a single charge, the unpaid offer staying open, and "opening" loaded once. Only the construction moves.

The header says each test expects unpaid purchases to grant nothing and closing to move on. I will add that each gift flow is also run with the publisher answer false, where the offer must not appear at all. I will extend the class comment in the same way. No purchase or payment logic is touched. The tests only observe which panels open and confirm that no charge was made.

@@ -3,13 +3,15 @@
  * Purchases go through AndroidJavaObject, whose recorded calls (read with Charges()) show the
  * charge that was asked for. Each test expects that an unpaid purchase leaves the panel open and
  * grants nothing, and that closing moves on to the next panel. The Pub constant names the Java
- * class whose answers a test scripts, such as "isCanShowGift".
+ * class whose answers a test scripts, such as "isCanShowGift". Each after-level gift flow is also
+ * run with that answer false, where the offer must not appear at all and nothing is charged.
  */
 using UnityEngine;
 using Xunit;
 using static MenuScene;
 
-// Menu and after-level flows: item shop, hero gift and after-level popups, the suggested gift.
+// Menu and after-level flows: item shop, hero gift and after-level popups, the suggested gift,
+// each gift flow both with and without the publisher's permission to show gifts.
 public class FlowTests
 {
     /// <summary>
@@ -17,6 +19,51 @@
     /// </summary>
     static UIManager UI { get { return UIManager.instance; } }
     const string Pub = "com.game.publisher.PublisherSDK";
+
+    /// <summary>
+    /// Prepares the end of mission 1: one chest collected on top of one saved chest, 50 coins,
+    /// the chest-open panel with its box and gift slots, and the hero gift panel.
+    /// </summary>
+    static void CompleteMission1(out GameBoxOpen open, out BoxControl box)
+    {
+        TmpRecordMgr.Instance.CurrentMission = 1;
+        // One chest is collected in this run on top of one saved chest, so completion should save
+        // 1 + 1 = 2.
+        TmpRecordMgr.Instance.playerStat.Chest = 1;
+        GameRecordUtil.SetInt("ChestNum", 1);
+        GameRecordUtil.AddCurrency(UICurrencyType.Coin, 50, UICurrencyType.None);
+        open = Ui<GameBoxOpen>("game_BoxOpen");
+        GameObject chest = new GameObject("box", typeof(Animator));
+        chest.transform.parent = open.transform;
+        box = EngineHost.Place<BoxControl>(chest);
+        // The box effect is moved under the chest so that it follows the box.
+        open.BoxEff.transform.parent = box.transform;
+        box.GiftParent = new GameObject("gifts", typeof(TweenPosition), typeof(TweenScale));
+        box.GiftsItem = new GameObject[3];
+        // Each gift slot has a sprite and a label child for the amount it shows.
+        for (int i = 0; i < 3; i++)
+        {
+            box.GiftsItem[i] = new GameObject("gift", typeof(UISprite));
+            new GameObject("n", typeof(UILabel)).transform.parent = box.GiftsItem[i].transform;
+        }
+        RoleGiftPanel gift = World.Panel<RoleGiftPanel>("RoleGiftPanel").GetComponent<RoleGiftPanel>();
+        gift.roleXD_SX.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Registers the mission and suggested gift panels and shows the death panel, ready to close.
+    /// </summary>
+    static DieOverPanel2 DeathPanel()
+    {
+        World.Panel<MissionPanel>("Panel_MISSION_New");
+        World.Panel<SuggestsPanel>("SuggestPanel");
+        GameObject d = World.Panel<DieOverPanel2>("DieOver3Panel");
+        new GameObject("all", typeof(TweenPosition)).transform.parent = d.transform;
+        // reSurver is moved under a "bg" sprite because the panel sets the price icon on its
+        // parent.
+        d.GetComponent<DieOverPanel2>().reSurver.transform.parent = new GameObject("bg", typeof(UISprite)).transform;
+        return World.Show<DieOverPanel2>("DieOver3Panel");
+    }
 
     [Fact]
     public void tools_button_shows_the_shop_buys_with_coins_offers_coins_when_short_and_closes_to_the_heroes()
@@ -82,28 +129,9 @@
         World.Boot();
         // Answering true to "isCanShowGift" lets the hero gift appear after the chest.
         AndroidJavaObject.SetAnswer(Pub, "isCanShowGift", true);
-        TmpRecordMgr.Instance.CurrentMission = 1;
-        // One chest is collected in this run on top of one saved chest, so completion should save
-        // 1 + 1 = 2.
-        TmpRecordMgr.Instance.playerStat.Chest = 1;
-        GameRecordUtil.SetInt("ChestNum", 1);
-        GameRecordUtil.AddCurrency(UICurrencyType.Coin, 50, UICurrencyType.None);
-        GameBoxOpen open = Ui<GameBoxOpen>("game_BoxOpen");
-        GameObject chest = new GameObject("box", typeof(Animator));
-        chest.transform.parent = open.transform;
-        BoxControl box = EngineHost.Place<BoxControl>(chest);
-        // The box effect is moved under the chest so that it follows the box.
-        open.BoxEff.transform.parent = box.transform;
-        box.GiftParent = new GameObject("gifts", typeof(TweenPosition), typeof(TweenScale));
-        box.GiftsItem = new GameObject[3];
-        // Each gift slot has a sprite and a label child for the amount it shows.
-        for (int i = 0; i < 3; i++)
-        {
-            box.GiftsItem[i] = new GameObject("gift", typeof(UISprite));
-            new GameObject("n", typeof(UILabel)).transform.parent = box.GiftsItem[i].transform;
-        }
-        RoleGiftPanel gift = World.Panel<RoleGiftPanel>("RoleGiftPanel").GetComponent<RoleGiftPanel>();
-        gift.roleXD_SX.AddComponent<Animator>();
+        GameBoxOpen open;
+        BoxControl box;
+        CompleteMission1(out open, out box);
         // Showing the complete panel and stepping once runs the save: the chest label reads 1,
         // ChestNum becomes 2, mission 2 opens, and the chest-open panel appears before any hero
         // gift.
@@ -143,14 +171,7 @@
     {
         World.HeroLevel();
         AndroidJavaObject.SetAnswer(Pub, "isCanShowGift", true);
-        World.Panel<MissionPanel>("Panel_MISSION_New");
-        World.Panel<SuggestsPanel>("SuggestPanel");
-        GameObject d = World.Panel<DieOverPanel2>("DieOver3Panel");
-        new GameObject("all", typeof(TweenPosition)).transform.parent = d.transform;
-        // reSurver is moved under a "bg" sprite because the panel sets the price icon on its
-        // parent.
-        d.GetComponent<DieOverPanel2>().reSurver.transform.parent = new GameObject("bg", typeof(UISprite)).transform;
-        DieOverPanel2 over = World.Show<DieOverPanel2>("DieOver3Panel");
+        DieOverPanel2 over = DeathPanel();
         Random.seed = 1; // the first Random.value is below 0.6: the offer shows
         // Closing the death panel goes to the suggested gift when the seeded roll lets the offer
         // show.
@@ -173,4 +194,51 @@
         UI.HidePanel("SuggestPanel", false);
         Assert.Equal(new[] { "opening" }, EngineHost.LoadedLevels);
     }
+
+    [Fact]
+    public void level_complete_without_gift_permission_saves_and_opens_the_chest_but_offers_no_hero_gift()
+    {
+        World.Boot();
+        // Answering false to "isCanShowGift" must keep the hero gift away after the chest.
+        AndroidJavaObject.SetAnswer(Pub, "isCanShowGift", false);
+        GameBoxOpen open;
+        BoxControl box;
+        CompleteMission1(out open, out box);
+        GameCompletePanel done = World.Show<GameCompletePanel>("game_COMPLETE");
+        EngineHost.Step();
+        // The save does not depend on the gift answer: the chest label reads 1, ChestNum becomes
+        // 2, mission 2 opens and the chest-open panel appears.
+        Assert.Equal("1", done.chestLabel.text);
+        Assert.Equal(2, GameRecordUtil.GetInt("ChestNum"));
+        Assert.True(GameRecordUtil.IsMissionOpen(2));
+        Assert.True(open.gameObject.activeSelf);
+        Assert.False(UI.IsPanelActive("RoleGiftPanel"));
+        open.ClickOpenBox();
+        box.BoxOpenEff();
+        box.ShowGift();
+        EngineHost.StepSeconds(2.1f);
+        // The chest-open panel closes as it does with permission, but no hero gift follows it and
+        // nothing is charged.
+        Assert.False(open.gameObject.activeSelf);
+        Assert.False(UI.IsPanelActive("RoleGiftPanel"));
+        Assert.Empty(Charges());
+    }
+
+    [Fact]
+    public void DieOverPanel2_close_without_gift_permission_goes_straight_to_the_missions()
+    {
+        World.HeroLevel();
+        AndroidJavaObject.SetAnswer(Pub, "isCanShowGift", false);
+        DieOverPanel2 over = DeathPanel();
+        Random.seed = 1; // the same roll that shows the offer when gifts are allowed
+        // With "isCanShowGift" answered false, the favourable roll alone must not bring up the
+        // suggested gift.
+        over.OnClose();
+        Assert.False(over.gameObject.activeSelf);
+        Assert.False(UI.IsPanelActive("SuggestPanel"));
+        Assert.True(UI.IsPanelActive("Panel_MISSION_New"));
+        // Nothing was offered, so nothing was charged and no level was loaded.
+        Assert.Empty(Charges());
+        Assert.Empty(EngineHost.LoadedLevels);
+    }
 }
